The user info control reads the login mode and the signed-in user's e-mail only once, when it is built. If the user signs in again or switches account while a page keeps its control, the logo and address stay stale. Existing controls need a way to update in place.

The constructor copies `DataStructure.UseWindowsLogin` into `isWindowsLogin` before the child views are built. The comment beside it says so directly: the logo choice and the e-mail text are read at construction, and later changes to the login mode or user id do not update an existing control. The main page template keeps the control in a `userInfoLayout` field, so one instance probably lives as long as its page. If the user signs out and back in with another account or login type, that page still shows the old logo and the old address. The only way around this today is to build a new control and swap it into the layout.

I want a public refresh method that re-reads both values and pushes them into the views that already exist. Recreating the control would mean every page has to find and replace its own child, which is clumsy. Making the label and image bind to properties would need `DataStructure` to raise change notifications, which it probably does not. An explicit call keeps the constructor's behaviour exactly as it is. It adds a single step the sign-in flow can take whenever it likes.

The refresh compares the new login mode with `isWindowsLogin`. It only replaces `credentialsImageLogo.Source` when the mode has really changed, so the image is not reloaded for nothing. The e-mail text is cheap to set, so it is always written again. Like any view update, the call has to run on the UI thread. That is the caller's job, in the same way it already is for building the control.

Take a control built while `UseWindowsLogin` is false. It shows DalrodexLoginLogo.png with the old user id, and after the flag flips to true it still shows that logo. With the new method, calling it after the flip switches the source to WindowsOfficeLogo.png and shows the current `AppUserId`. A second call with nothing changed leaves the image source alone. A test should pin down both the swap and the no-op case. The constructor comment changes to point at the new method instead of stating that no update is possible.

@@ -24,8 +24,8 @@
             // and Android; the caption uses 15/14, two points above these.
             fontSize = Device.RuntimePlatform == "iOS" ? 13 : 12;
             textColor = Device.RuntimePlatform == "iOS" ? Color.Gray : Color.FromRgb(136, 136, 136);
-            // The logo choice and the e-mail text are read once, at construction; later changes to
-            // the login mode or user id do not update an existing control.
+            // The logo choice and the e-mail text are read at construction; call RefreshUserInfo
+            // after the login mode or user id changes to update an existing control.
             isWindowsLogin = DataStructure.UseWindowsLogin;
             InitializeUserInfoControl();
             SetupUserInfoControl();
@@ -94,5 +94,21 @@
             Children.Add(singedInWithBox);
             Children.Add(topMarginEmailBox);
         }
+
+        /// <summary>
+        /// Re-reads the login mode and user id and updates the logo and e-mail text of this
+        /// control in place, for when the user signs in again or switches account while a page
+        /// that already holds the control stays alive. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshUserInfo()
+        {
+            bool useWindowsLogin = DataStructure.UseWindowsLogin;
+            if (useWindowsLogin != isWindowsLogin)
+            {
+                isWindowsLogin = useWindowsLogin;
+                credentialsImageLogo.Source = isWindowsLogin ? ImageSource.FromFile("WindowsOfficeLogo.png") : ImageSource.FromFile("DalrodexLoginLogo.png");
+            }
+            emailAddressValueLabel.Text = DataStructure.AppUserId;
+        }
     }
 }
